A weather-now snapshot cannot be refreshed once it exists. Each new reading for an area means building a whole new record through the constructor. Nothing stops an older observation from replacing a newer one. The record also accepts condition text and wind direction longer than the column caps declared on those properties, so oversized values are only discovered later, at storage time. I want three things. An existing snapshot should accept a newer reading in place and keep its id, tenant and area. A reading older than the stored one should be refused without touching the record. Overlong text or wind direction should be rejected as soon as it is supplied.

The record holds one tenant-scoped snapshot of current conditions for an area. It has exactly one meaningful way to receive data: the public constructor, which takes the id, tenant, area and every observation value and assigns them straight across. After that, the only way to change it is to poke the public setters one at a time. So a caller that polls a weather service and wants the snapshot to follow the latest reading has two choices. It can create a fresh record with a new id and delete the old one, or it can copy sixteen values across by hand with no rule about which reading wins.

Polling makes the second weakness sharper. Two readings for the same area can arrive out of order, for example a retried request that returns after a newer one has already been stored. Nothing in the record compares the incoming ObsTime with the stored one. Whatever is written last wins, even when it describes the weather ten minutes earlier. The record is the natural place for that rule, because ObsTime lives on it and "current conditions" is its whole meaning.

The third weakness is stated openly in the constructor's own doc comment. Text carries [MaxLength(256)] and WindDir carries [MaxLength(8)], but the constructor copies both as given and does not check those caps. An overlong description therefore travels all the way to the database. There it probably fails the save or is handled however the provider treats oversized strings, far away from the code that produced it.

I plan to add a public Refresh method that takes the same observation values as the constructor, from serverTime to dew, and leaves TenantId and AreaId alone. Those two identify the snapshot and must not drift during a refresh. Refresh returns a bool. It returns false and changes nothing when obsTime is earlier than the stored ObsTime. Otherwise it applies the values and returns true. An equal obsTime is applied on purpose: a service may send corrected figures for the same observation minute, and refusing those would freeze a known-wrong value. I considered throwing on a stale reading instead. But out-of-order arrival is an expected situation, not a programming error, and a bool lets a caller count or log skipped readings without try/catch.

The constructor and Refresh must assign the same set of fields and apply the same checks. Writing the assignments twice invites drift: a field added to one list and forgotten in the other. So the observation assignments move into one private SetObservation method. The constructor keeps assigning TenantId and AreaId itself and then hands the rest to SetObservation. The public constructor's signature and its order of assignments stay as they are. I considered having the constructor call Refresh instead. That would be wrong, because on a brand-new record ObsTime still holds default(DateTime). The staleness comparison would then be meaningless noise on the creation path.

For the length rule I will use Check.Length from Volo.Abp. The file already builds on ABP (Entity<Guid>, IMultiTenant), and Check.Length throws an ArgumentException naming the parameter when the value is longer than the maximum. That needs a new using Volo.Abp directive. With its default minimum of zero it lets null through. That matters because the properties are nullable, so SetObservation takes string? for text and windDir, while the constructor keeps its non-nullable parameters. Both checks run before any field is assigned. A Refresh call that fails validation therefore leaves the record exactly as it was, rather than half-updated with the new ServerTime and temperature next to the old text.

The numbers 256 and 8 currently appear only inside the attributes. If the checks repeated them as literals, the attribute and the check could drift apart. I will introduce two public constants on the record, MaxTextLength = 256 and MaxWindDirLength = 8, and feed both the [MaxLength] attributes and the checks from them. The values are identical to today's, so the column sizes and any stored schema that depends on them do not change. Public constants also let a caller that builds text, for example by joining a description, truncate to the same limit. The file already imports WeatherDbProperties statically, and other length constants probably live there. But I cannot be sure matching names exist, so the two caps are defined on the record itself, next to the properties they describe.

Example one: a record holds ObsTime 2024-05-01 08:00 and Temp 21.5, and a poll returns a reading with ObsTime 07:50 and Temp 20.9. Today the caller either writes 20.9 over the newer value or builds a second record. With the new method, Refresh compares 07:50 < 08:00, returns false, and Temp stays 21.5 with ObsTime 08:00. If the next poll brings ObsTime 08:10 and Temp 22.0, Refresh returns true. Temp becomes 22.0, ObsTime becomes 08:10, and Id, TenantId and AreaId are unchanged.

Example two: a constructor call with a nine-character windDir. Today the record is created with WindDir holding all nine characters, and the problem appears at save time, if at all. With the check in place, the constructor throws an ArgumentException for windDir and no record exists. The same nine-character value passed to Refresh throws too, and every field keeps its previous value. A text of exactly 256 characters or a windDir of exactly 8 passes, because the check rejects only values longer than the maximum.

One edge is the kind of the DateTime values. The ObsTime comment says it is UTC, but DateTime comparison ignores Kind. A caller that passes local times for one reading and UTC for the next could be misjudged as stale or fresh. I will not convert inside the record, because it cannot know the offset a wrong-kind value was meant to carry. The comparison is on raw ticks, consistent with how the property is already documented. Another edge is the protected parameterless constructor that ORM materialisation uses. It never goes through SetObservation, so loading rows that were stored before the check existed still works even if they hold longer strings.

Two caller-visible changes follow. The public constructor now throws for text longer than 256 characters or windDir longer than 8, where it used to accept them. There is also the new Refresh method returning bool, and the two public length constants. The constructor's doc comment currently says it "does not check the 256 and 8 character MaxLength caps". That becomes false, so I will rewrite it to say it throws in those cases. The header comment says the constructor assigns every property in declaration order. That still holds, but it should also mention the length check and the in-place refresh, so I will extend it.

The setters stay public. Making them private would be tidier, but other code in the program may assign them directly, and closing them is not needed for this feature.

Tests should pin these cases down:
- Refresh with an older ObsTime returns false and leaves every observation field untouched.
- Refresh with an equal or newer ObsTime returns true and applies all sixteen observation values.
- Refresh never changes Id, TenantId or AreaId.
- The constructor and Refresh both reject a 257-character text and a 9-character windDir with an ArgumentException, and both accept lengths of exactly 256 and 8.
- A Refresh call rejected for length leaves ServerTime and Temp at their old values. This proves validation runs before assignment.
- Refresh accepts null text and null windDir.

@@ -3,10 +3,13 @@
  * timestamps, temperature and feels-like temperature, condition code and text, wind direction,
  * scale and speed, humidity, precipitation, pressure, visibility, cloud cover and dew point. It
  * derives from plain Entity<Guid>, so it has no creation, modification or soft-delete fields. The
- * public constructor assigns every property from its arguments in declaration order.
+ * public constructor assigns every property from its arguments in declaration order after checking
+ * the text and wind direction lengths, and Refresh replaces the observation of an existing snapshot
+ * in place unless the incoming reading is older than the stored one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -16,6 +19,16 @@
 
 public class WeatherNowRecord: Entity<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// Longest accepted <see cref="Text"/>.
+    /// </summary>
+    public const int MaxTextLength = 256;
+
+    /// <summary>
+    /// Longest accepted <see cref="WindDir"/>.
+    /// </summary>
+    public const int MaxWindDirLength = 8;
+
     public Guid? TenantId { get; set; }
 
     /// <summary>
@@ -49,7 +62,7 @@
     /// <summary>
     /// 实况天气状况的文字描述
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxTextLength)]
     public string? Text { get; set; }
 
     /// <summary>
@@ -60,7 +73,7 @@
     /// <summary>
     /// 风向
     /// </summary>
-    [MaxLength(8)]
+    [MaxLength(MaxWindDirLength)]
     public string? WindDir { get; set; }
 
     /// <summary>
@@ -110,8 +123,8 @@
 
     /// <summary>
     /// Text and WindDir are non-nullable parameters here, while their properties are nullable. The
-    /// constructor copies each value as given and does not check the 256 and 8 character MaxLength
-    /// caps.
+    /// constructor throws an ArgumentException when text is longer than MaxTextLength or windDir is
+    /// longer than MaxWindDirLength; otherwise it copies each value as given.
     /// </summary>
     public WeatherNowRecord(
           Guid id
@@ -139,6 +152,76 @@
 
         TenantId = tenantId;
         AreaId = areaId;
+        SetObservation(
+              serverTime, obsTime
+            , temp, feelsLike, icon, text
+            , wind360, windDir, windScale, windSpeed
+            , humidity, precip, pressure, vis, cloud, dew);
+    }
+
+    /// <summary>
+    /// Replaces the observation values of this snapshot with a new reading for the same tenant and
+    /// area. Returns false and leaves the record untouched when <paramref name="obsTime"/> is earlier
+    /// than the stored <see cref="ObsTime"/>; an equal time is applied so corrected figures for the
+    /// same observation can replace the old ones. Throws an ArgumentException, also without changing
+    /// anything, when text or windDir exceed <see cref="MaxTextLength"/> or <see cref="MaxWindDirLength"/>.
+    /// </summary>
+    public bool Refresh(
+          DateTime serverTime
+        , DateTime obsTime
+
+        , double temp
+        , double feelsLike
+        , int icon
+        , string? text
+        , int wind360
+        , string? windDir
+        , int windScale
+        , double windSpeed
+        , double humidity
+        , double precip
+        , double pressure
+        , double vis
+        , double cloud
+        , double dew
+        )
+    {
+        if (obsTime < ObsTime)
+        {
+            return false;
+        }
+
+        SetObservation(
+              serverTime, obsTime
+            , temp, feelsLike, icon, text
+            , wind360, windDir, windScale, windSpeed
+            , humidity, precip, pressure, vis, cloud, dew);
+        return true;
+    }
+
+    private void SetObservation(
+          DateTime serverTime
+        , DateTime obsTime
+
+        , double temp
+        , double feelsLike
+        , int icon
+        , string? text
+        , int wind360
+        , string? windDir
+        , int windScale
+        , double windSpeed
+        , double humidity
+        , double precip
+        , double pressure
+        , double vis
+        , double cloud
+        , double dew
+        )
+    {
+        Check.Length(text, nameof(text), MaxTextLength);
+        Check.Length(windDir, nameof(windDir), MaxWindDirLength);
+
         ServerTime = serverTime;
         ObsTime = obsTime;
         Temp = temp;
